The avatars in a pack can be added and removed, but not rearranged. New avatars always land at the end, so putting one nearer the front means removing others and picking their image files again, and whoever edits a stored pack may not have those files. The view model should let the window move the selected avatar one place earlier or one place later. The avatar should stay selected, so that it can be moved repeatedly. Moving must be unavailable in a pack opened to view, with nothing selected, and past either end of the list. Adding and removing stay as they are.

The view model gives the window two ways to change the list of avatars. AddAvatars appends one AvatarContent per image file through Avatars.Add, and RemoveAvatarCommand takes the selected one out. Nothing changes the position of an avatar that is already in the collection, so the order is the stored order followed by the order in which files were picked.

That is awkward as soon as the order matters to the person editing. The only workaround is to remove every avatar that should come later and add it again from disk. AddAvatars reads the bytes with File.ReadAllBytes, so this needs the image files at hand. For a stored pack, whose avatars come from pack.Avatars, the editor may well have no such files, and then the workaround is not available at all.

Take a pack holding a.png, b.png and c.png, with c.png meant to come first. Today I have to remove a.png and b.png and then add both files again, which ends in c.png, a.png, b.png. With a move of one place, c.png goes from index 2 to index 1 and then to index 0, and the list reads c.png, a.png, b.png after two clicks, with no file touched and no AvatarContent rebuilt.

I add two commands beside RemoveAvatarCommand, MoveAvatarUpCommand and MoveAvatarDownCommand, because the remove command already sets the pattern: a DelegateCommand built in the constructor with a condition for when it can run. The alternative is a public method that the window's code-behind calls, as it does with AddAvatars. That method exists because a file dialog supplies its input; a move needs nothing but the current selection, and a command also lets a bound button disable itself. Both commands share one pair of private methods taking an offset of -1 or 1, so the index arithmetic stands in one place.

For the move itself I use ObservableCollection.Move rather than a Remove followed by an Insert. Move raises a single change notification and the item never leaves the collection. With a removal first, a bound list would probably drop the selection halfway through, and SelectedAvatar would turn null while the method is still working. Replacing the whole collection, as Load does, would be heavier still and would probably lose the scroll position too.

The selection has to survive, or moving an avatar three places would mean clicking it three times. Some list controls may still clear their selection on a move, so I keep the avatar in a local variable and assign it back to SelectedAvatar afterwards. If the view kept the selection, the assignment gives it the value it already has. The setter also tells the commands to check themselves again, and that is needed here anyway: the avatar may just have reached an end of the list.

The condition for moving starts from the one the remove command uses, an editable window and a selected avatar, and adds that there must be a place to go. With three avatars and the first selected, the index is 0: moving up targets -1 and is refused, moving down targets 1 and is allowed. With the last one selected, down targets 3, which equals the count, and is refused. With a single avatar both directions are refused.

One case is easy to miss. IndexOf gives -1 when the selected avatar is not in the collection, which could happen if the selection outlives a replacement of Avatars by Load. Moving down from -1 would target 0, which looks valid in any list that has an item, and Move would then throw on the source index. So the condition tests the index itself as well as the target. The remove command has no such trouble, since removing an absent item does nothing.

The commands must also be told when their answer may have changed. A new selection is covered by the SelectedAvatar setter, which today raises the change for the remove command only and now raises it for all three. Adding is a new case: with one avatar in the list and selected, moving down is impossible, but once a second is appended it becomes possible while the selection stays the same. I therefore refresh inside the loop of AddAvatars, after each Add. If a later file cannot be read and ReadAllBytes throws, the avatars already added have still had their effect on the commands.

Callers keep working. The window passes dialog.FileNames to AddAvatars as before, and the factories that AvatarsPackService calls keep their signatures. The visible novelty is the two commands, which do nothing until the window binds buttons or keys to them; that is a separate step in its markup. A pack opened through ViewPack gets both commands permanently disabled, so the comment on that factory should say so, and the summary at the top should mention reordering.

Two points still have to be checked outside this change. Saving probably passes the avatars on in list order, and the repository probably keeps that order; if it does not, the new arrangement would be lost on the next load. AvatarContent probably compares by reference. If it compares by content, IndexOf finds the first of two equal entries, and a move would act on that one, just as removal already does.

Tests should fill an editable pack with three avatars and pin down the order after one move in each direction, with SelectedAvatar still the moved one. They should confirm that up is refused at the first place and down at the last, that both are refused with no selection and in a pack from ViewPack, and that a selected avatar missing from the collection cannot be moved down. One more should select the only avatar, add another file, and expect down to become available with CanExecuteChanged raised.

@@ -1,7 +1,7 @@
 /*
  * Backs the window that creates, edits or views one avatars pack. One of three factories sets the
  * id, the system flag and read-only mode. Load then fills the fields from the repository, and the
- * window binds to the properties and adds or removes avatars. Save runs through
+ * window binds to the properties and adds, removes or reorders avatars. Save runs through
  * AsyncSaveViewModel: it builds an AvatarsPack and sends it to the system or the standard setter.
  * Dates are held as DateTime values with no zone and are read as local times of TimeZoneId only
  * when the pack is built. Load must finish before Save; otherwise an edit would be saved with the
@@ -65,9 +65,13 @@
 
             timeZoneId = zone.Id;
             publishDate = SystemClock.Instance.GetCurrentInstant().InZone(zone).LocalDateTime.ToDateTimeUnspecified();
-            // The command can run only in an editable window with an avatar selected; the
+            // The remove command can run only in an editable window with an avatar selected; the
             // SelectedAvatar setter makes it check this again.
             RemoveAvatarCommand = new DelegateCommand(() => Avatars.Remove(SelectedAvatar), () => !IsReadOnly && SelectedAvatar != null);
+            // The move commands need the same, and also a place to move to: the first avatar can't
+            // go up and the last can't go down.
+            MoveAvatarUpCommand = new DelegateCommand(() => MoveSelectedAvatar(-1), () => CanMoveSelectedAvatar(-1));
+            MoveAvatarDownCommand = new DelegateCommand(() => MoveSelectedAvatar(1), () => CanMoveSelectedAvatar(1));
         }
 
         /// <summary>
@@ -88,8 +92,8 @@
         }
 
         /// <summary>
-        /// Read-only mode disables the remove command, makes IsEditable false and makes Save return
-        /// without sending.
+        /// Read-only mode disables the remove and move commands, makes IsEditable false and makes
+        /// Save return without sending.
         /// </summary>
         public static AvatarsPackViewModel ViewPack(BLBaseGUID id, bool isSystem, IAvatarsPackRepository repository, SessionContext context)
         {
@@ -142,14 +146,24 @@
             get => selectedAvatar;
             set
             {
-                // The value is stored first, so the command sees the new selection when it checks
-                // whether it can run.
+                // The value is stored first, so the commands see the new selection when they check
+                // whether they can run.
                 SetPropertyValue(ref selectedAvatar, value);
-                RemoveAvatarCommand.RaiseCanExecuteChanged();
+                RefreshAvatarCommands();
             }
         }
 
         public DelegateCommand RemoveAvatarCommand { get; }
+
+        /// <summary>
+        /// Moves the selected avatar one place towards the start of the list and keeps it selected.
+        /// </summary>
+        public DelegateCommand MoveAvatarUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected avatar one place towards the end of the list and keeps it selected.
+        /// </summary>
+        public DelegateCommand MoveAvatarDownCommand { get; }
 
         /// <summary>
         /// New avatars from image files, named after the file.
@@ -165,6 +179,9 @@
                 // The file name without its folder serves as both the avatar's name and the stored
                 // item's name.
                 Avatars.Add(new AvatarContent(fileName, new FileStorageItem(fileName, File.ReadAllBytes(path))));
+                // A selected avatar that was the last one can now move down. This runs for each
+                // file, so it also holds when a later path throws.
+                RefreshAvatarCommands();
             }
         }
 
@@ -200,6 +217,45 @@
             Avatars = new ObservableCollection<AvatarContent>(pack.Avatars);
         }
 
+        /// <summary>
+        /// Moves the selected avatar by offset places; -1 is one place up, 1 is one place down.
+        /// </summary>
+        private void MoveSelectedAvatar(int offset)
+        {
+            var avatar = SelectedAvatar;
+            var index = Avatars.IndexOf(avatar);
+
+            Avatars.Move(index, index + offset);
+            // A view may drop its selection when an item moves, so the avatar is selected again. The
+            // setter also makes the commands check the new position.
+            SelectedAvatar = avatar;
+        }
+
+        private bool CanMoveSelectedAvatar(int offset)
+        {
+            if (IsReadOnly || SelectedAvatar == null)
+            {
+                return false;
+            }
+
+            // The index is -1 when the selected avatar is no longer in the list; it is checked by
+            // itself because -1 + 1 would pass as a valid target.
+            var index = Avatars.IndexOf(SelectedAvatar);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Avatars.Count;
+        }
+
+        /// <summary>
+        /// Makes every command that works on the selected avatar check again whether it can run.
+        /// </summary>
+        private void RefreshAvatarCommands()
+        {
+            RemoveAvatarCommand.RaiseCanExecuteChanged();
+            MoveAvatarUpCommand.RaiseCanExecuteChanged();
+            MoveAvatarDownCommand.RaiseCanExecuteChanged();
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             if (propertyName == nameof(Name) && string.IsNullOrWhiteSpace(Name))
